A weapon pickup can only offer one weapon group, so a rider whose profile refuses that weapon gets nothing. In single player the pickup even removes itself from the level. Level designers need to be able to set an optional second weapon group on a pickup, which is offered to a rider whose profile refuses the main weapon but accepts the second. The pickup's rounds setting should keep applying to the main weapon only. Riders who accept no weapons still get none, and pickups without a second group must behave exactly as they do today.

The pickup holds a single weaponGroup, and every decision about it is yes or no. CheckIfPlayerIsEligibleForResource asks for the leveled weapon and returns false when the rider's profile refuses it. RRInitialize asks the same question when there is exactly one player and calls gameObject.SetActive(false) on a refusal. For a NO_GUNS, SHOVEL_KNIGHT or ONLY_GUNS rider, a badly matched pickup is therefore simply lost, and a designer has no way to say what should be there instead.

The smallest useful addition is an optional second group in the inspector, fallbackWeaponGroup. A pickup that leaves it empty has to act as it does now, so the fallback only comes into play when three things hold: it is set, the main weapon is refused, and the fallback weapon passes the same profile rules. In every other case the main group stays the answer, including when both weapons are refused.

The profile rules currently exist twice, once in RRInitialize and once in the eligibility check. A fallback would need each copy to run against two groups, which makes four places that have to agree. I prefer to turn the eligibility copy into IsWeaponGroupAccepted, which takes the group as a parameter, and let RRInitialize call it too. GetWeaponGroupForPlayer then picks the group, and initialization, eligibility and the grant all ask it the same question.

SANTA needs care, because the two copies differ there. The eligibility check refuses SANTA outright, while RRInitialize has no branch for it, so a lone SANTA rider leaves the pickup active. If I fold SANTA into the shared rule, such pickups start vanishing, which nobody asks for. I keep that refusal in CheckIfPlayerIsEligibleForResource, ahead of any group lookup, so a fallback can never hand SANTA a weapon. A comment on the shared method records why it leaves that profile out.

Take a NO_GUNS rider whose leveled main weapon has the Bullets damage type, with a fallback whose leveled weapon is Explosive and is not the starting grenade launcher. Today the eligibility check returns false, and in single player the pickup is deactivated. With the fallback set, the main group is refused, the fallback is accepted, the check returns true and the pickup stays active. If that fallback resolves to the starting GrenadeLauncher instead, it is refused as well, the selection returns the main group, and the result is false as before.

The grant has to use the same selection, otherwise the rider passes the check on the strength of the fallback and then receives the refused gun. GiveResourceToPlayer therefore resolves grantedGroup first and takes the leveled weapon from it. Returning the main group rather than null when nothing fits also helps here: if some path reaches the grant without the eligibility check, it still gives the main weapon, as it does now.

Online play replaces the leveled weapon when the pickup uses the shared shotgun or rifle group. Those comparisons must look at grantedGroup, not weaponGroup. Otherwise a pickup whose main group is the shared rifle group would overwrite the fallback weapon with chosenRifle. With the comparison moved, a fallback that is itself one of the shared groups gets the chosen weapon too. The report to the server probably follows the weapon variable, so it should carry the fallback's index. Whether the server accepts that weapon for the pickup still has to be checked before a fallback is used in an online level.

The rounds value is the other trap. It raises StartingRounds on the granted weapon, and a designer picks it with the main weapon in mind. With rounds at 50, a main weapon starting at 20 goes to 50, which stays true. If the same value reached a fallback explosive that starts with 5, it would go to 50 as well. I limit the raise to the main group, so that fallback keeps its 5. A second rounds field is possible, but the weapon's own starting value is a sensible default and one more setting is not needed yet.

A missing weaponGroup keeps its present treatment. An unrestricted rider never reaches the group lookup inside the rules, so initialization still gets to the warning and returns false. The restricted profiles dereference the group before that warning, today and afterwards. The fallback is an addition to a configured pickup, not a replacement for a missing main group, so I leave that alone. The base pickup code only tests whether a WeaponPickup component is present, and nothing about that changes.

Tests should pin the selection for each profile: main accepted, main refused with a fitting fallback, both refused, and no fallback set. They should also confirm that SANTA is refused with a fallback present yet does not cause deactivation in RRInitialize, that the granted weapon comes from the group that passed the check, and that rounds affects only the main weapon. One online case with the shared rifle group as main and a different fallback would cover the comparison that is easiest to get wrong.

@@ -16,6 +16,8 @@
 	[Tooltip("The weapon group associated with this pickup. When the player hits it, they'll get a corresponding weapon that matches his level.")]
 	[SerializeField] WeaponGroup weaponGroup;
 	[SerializeField] int rounds;
+	[Tooltip("Optional. Offered instead to a rider whose profile refuses the main group's weapon. Rounds does not apply to it.")]
+	[SerializeField] WeaponGroup fallbackWeaponGroup;
 	public enum WeaponPickupType {
 		AK47 = 0,
 		PIPEBOMB = 1,
@@ -33,29 +35,14 @@
 
 	/// <summary>
 	/// With exactly one player, the pickup deactivates itself when that player's profile rejects
-	/// the leveled weapon. Deactivation does not change the result: false is returned only when
-	/// weaponGroup is missing.
+	/// the leveled weapon and no fallback fits. Deactivation does not change the result: false is
+	/// returned only when weaponGroup is missing.
 	/// </summary>
 	public bool RRInitialize() {
 		if (RRGameMode.Current != null && RRGameMode.Current.Players.Count == 1) {
 			foreach (RRPlayer player in RRGameMode.Current.Players) {
-				// The damage type test and the grenade launcher test are separate, and either one
-				// deactivates the pickup.
-				if (player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.NO_GUNS || player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.SHOVEL_KNIGHT) {
-					WeaponBase leveledWeapon = weaponGroup.GetWeaponPrefabBasedOnPlayerLevel(player);
-					if (leveledWeapon.weaponDamageType == WeaponBase.WeaponDamageType.Bullets) {
-						gameObject.SetActive(false);
-					}
-					if (leveledWeapon == Manager<RROverseer>.Instance.SkillTreeData.StartingWeaponPrefabs.GrenadeLauncher) {
-						gameObject.SetActive(false);
-					}
-				}
-				else if (player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.ONLY_GUNS) {
-					WeaponBase leveledWeapon = weaponGroup.GetWeaponPrefabBasedOnPlayerLevel(player);
-					if (leveledWeapon.weaponDamageType != WeaponBase.WeaponDamageType.Bullets && leveledWeapon.weaponDamageType != WeaponBase.WeaponDamageType.Explosive
-					    && leveledWeapon.weaponDamageType != WeaponBase.WeaponDamageType.Stun) {
-						gameObject.SetActive(false);
-					}
+				if (!IsWeaponGroupAccepted(GetWeaponGroupForPlayer(player), player)) {
+					gameObject.SetActive(false);
 				}
 			}
 		}
@@ -72,11 +59,30 @@
 	/// <summary>
 	/// Uses the same profile rules as RRInitialize plus SANTA, which is refused any weapon; other
 	/// profiles accept everything. Example: an ONLY_GUNS rider whose leveled weapon is not bullet,
-	/// explosive or stun is refused.
+	/// explosive or stun is refused, unless the fallback group offers one that is.
 	/// </summary>
 	protected override bool CheckIfPlayerIsEligibleForResource(RRPlayer player) {
+		if (player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.SANTA) {
+			return false;
+		}
+		return IsWeaponGroupAccepted(GetWeaponGroupForPlayer(player), player);
+	}
+
+	/// <summary>
+	/// Returns the fallback group when the player's profile rejects the main group's weapon and
+	/// accepts the fallback's. In every other case the main group is returned.
+	/// </summary>
+	WeaponGroup GetWeaponGroupForPlayer(RRPlayer player) {
+		if (fallbackWeaponGroup != null && !IsWeaponGroupAccepted(weaponGroup, player) && IsWeaponGroupAccepted(fallbackWeaponGroup, player)) {
+			return fallbackWeaponGroup;
+		}
+		return weaponGroup;
+	}
+
+	// SANTA is left out on purpose: it is refused on contact, but does not deactivate the pickup.
+	bool IsWeaponGroupAccepted(WeaponGroup group, RRPlayer player) {
 		if (player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.NO_GUNS || player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.SHOVEL_KNIGHT) {
-			WeaponBase leveledWeapon = weaponGroup.GetWeaponPrefabBasedOnPlayerLevel(player);
+			WeaponBase leveledWeapon = group.GetWeaponPrefabBasedOnPlayerLevel(player);
 			if (leveledWeapon.weaponDamageType == WeaponBase.WeaponDamageType.Bullets) {
 				return false;
 			}
@@ -85,14 +91,11 @@
 			}
 		}
 		else if (player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.ONLY_GUNS) {
-			WeaponBase leveledWeapon = weaponGroup.GetWeaponPrefabBasedOnPlayerLevel(player);
+			WeaponBase leveledWeapon = group.GetWeaponPrefabBasedOnPlayerLevel(player);
 			if (leveledWeapon.weaponDamageType != WeaponBase.WeaponDamageType.Bullets && leveledWeapon.weaponDamageType != WeaponBase.WeaponDamageType.Explosive
 				    && leveledWeapon.weaponDamageType != WeaponBase.WeaponDamageType.Stun) {
 				return false;
 			}
-		}
-		else if (player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.SANTA) {
-			return false;
 		}
 		return true;
 	}
@@ -105,14 +108,15 @@
 			                          RRSceneExtensions.GetCurrentName());
 			return;
 		}
-		WeaponBase weapon = weaponGroup.GetWeaponPrefabBasedOnPlayerLevel(player);
+		WeaponGroup grantedGroup = GetWeaponGroupForPlayer(player);
+		WeaponBase weapon = grantedGroup.GetWeaponPrefabBasedOnPlayerLevel(player);
 		// Online, a pickup from the shared shotgun or rifle group grants the weapon chosen in
 		// persistent online data instead of the level-based one.
 		if (OnlineMultiplayerController.onlineModeOn) {
-			if (weaponGroup == Manager<RROverseer>.Instance.GeneralData.shotgunWeaponGroup) {
+			if (grantedGroup == Manager<RROverseer>.Instance.GeneralData.shotgunWeaponGroup) {
 				weapon = Manager<RROverseer>.Instance.persistentOnlineData.chosenShotgun;
 			}
-			if (weaponGroup == Manager<RROverseer>.Instance.GeneralData.rifleWeaponGroup) {
+			if (grantedGroup == Manager<RROverseer>.Instance.GeneralData.rifleWeaponGroup) {
 				weapon = Manager<RROverseer>.Instance.persistentOnlineData.chosenRifle;
 			}
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredVector3 pos = gameObject.transform.position;
@@ -123,7 +127,8 @@
 		}
 		// rounds only raises StartingRounds on the weapon's PlayerCombatController: 20 with rounds
 		// 50 becomes 50, while rounds of 0 or below, or a current value of 60, leave it unchanged.
-		if (rounds > 0 && weapon.GetComponent<PlayerCombatController>().StartingRounds < rounds) {
+		// It is tuned for the main group, so a fallback weapon keeps its own StartingRounds.
+		if (grantedGroup == weaponGroup && rounds > 0 && weapon.GetComponent<PlayerCombatController>().StartingRounds < rounds) {
 			weapon.GetComponent<PlayerCombatController>().StartingRounds = rounds;
 		}
 		WeaponSelector playerWeaponSelector = player.actor.UnchangingElements.myWeaponSelectScript;
